While no core is set, any error reported through InteropRoot turns into a NodeException thrown out of the catch block that reported it, so interop code never reaches its own fallback and the core never learns of the failure. Errors that arrive without a core should be kept, in a bounded number, and passed on in order to the core given to the next Init; the reporting call should simply return. Past that bound the NodeException should still be thrown. JoyStickInit should give an empty array on failure instead of null, because callers loop over its result.

ShowException has two outcomes today. With a core in ndCore it forwards the four arguments; without one it throws a NodeException wrapping the original error. The second outcome is the awkward one, because the method is called almost entirely from catch blocks. GearMouseInterop, NodeJoyStick, RawJoystick and the document classes all report this way, and in that state the catch meant to absorb a failure becomes the source of a new exception. Whatever fallback follows the report is never reached, and the core that arrives later is told nothing.

JoyStickInit shows this within the class itself. With ndCore null, the dereference of ndCore.ndInterop raises a NullReferenceException, the catch sets vrRC to null and calls ShowException, and that throws, so the return after it is not reached. Once the report returns normally, the method really does hand back its fallback, and that fallback is null. LandScreen runs a foreach directly over the result, so a null would only swap the NodeException for a NullReferenceException in the caller. The same already happens today when a core is set and the joystick search fails. An empty array means "no joysticks" to a loop, so it belongs to this change, and I count it as a deliberate difference in both situations.

For the errors themselves I want a queue that ShowException fills while no core exists and Init empties into the new core. The simplest alternative is to swallow the error when there is no core, but that loses it entirely. Another is to throw and also remember it, but then one failure surfaces twice and the catch blocks still break. Holding the error and returning keeps both halves of the contract: the catch block finishes, and the error reaches the place meant to show it. The queue can store a small delegate per error, which repeats the same forwarding call on whichever core turns up, so the exception object and the class, method and extra information arrive unaltered.

The queue needs a limit. Something that polls a device could probably report the same failure many times, and a process that never sets a core would otherwise collect exceptions for ever. I take 32. When that many are waiting, the next one throws the NodeException exactly as now, which I prefer to quietly dropping entries: a program running without a core still gets a loud signal eventually, and no error vanishes because of the limit.

Take concrete values. With no core, a report of an exception e from "RawJoystick", "AcquireStop" and "" throws a NodeException under the present lines. Under the new ones the queue goes from 0 to 1 and the call returns; a later Init with a real core returns true, and that core receives e, "RawJoystick", "AcquireStop" and "". With 32 entries waiting, the same report throws. JoyStickInit without a core goes from throwing to returning an array of length 0, with one held entry naming "InteropRoot" and "JoyStickInit".

Reports may well come from more than one thread, so the null check and the enqueue have to sit under one lock, and Init must store the core under that same lock. Otherwise a report could see no core, Init could store one and empty the queue, and the entry would then land in a queue nobody reads until another Init. Reading ndCore once into a local also closes the small gap between the present null check and the forwarding call. The core itself is called outside the lock, since its ShowException may do slow work or report again.

Init sets its result to true before delivering, because the core is installed by then. If the core throws on a held error, Init's existing catch reports that to the core, and entries not yet taken stay queued for the next Init. A null core is still stored and still gives true, and nothing is delivered to it. CoreInterop passes itself to Init, so its ShowException must already work at that moment; that is probably so, but it still has to be checked.

Two limits remain. Assigning ndCore directly does not trigger delivery; only Init does. Errors reported after Close are also held, so if the process ends without another Init they are never shown. I accept that, since throwing out of catch blocks during shutdown is hardly more useful, but it is a visible change in behaviour.

Tests should pin down that held errors arrive in order with identical arguments, that a second Init does not repeat them, that the 33rd report without a core throws, that Init with null keeps the queue intact, and that JoyStickInit returns an empty array without a core. The opening comment has to change too, since it states that every catch block throws in this state.

@@ -1,10 +1,12 @@
 /*
  * Holds one process-wide ICoreInterop that the interop layer uses for settings and for error
  * reporting. Init stores the core and Close clears it. While a core is set, ShowException forwards
- * to it. When no core is set, ShowException throws a NodeException, so every catch block that
- * reports through here throws instead of returning.
+ * to it. When no core is set, ShowException holds the error and returns, and the next Init with a
+ * core hands the held errors over in order. Only when HeldLimit errors are already waiting does
+ * ShowException throw a NodeException out of the catch block that reports through here.
  */
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Exception;
 using SOLLALIX.Interop_Joystick;
@@ -24,17 +26,22 @@
         private const string Name = "InteropRoot";
         public static ICoreInterop ndCore { get; set; }
 
+        // Errors reported while no core is set, oldest first. The queue is also the lock that
+        // keeps a report from slipping in between storing a core and emptying the queue.
+        private const int HeldLimit = 32;
+        private static readonly Queue<Action<ICoreInterop>> HeldErrors = new Queue<Action<ICoreInterop>>();
+
         // --------------------
         public static RawJoystick[] JoyStickInit(Model_Command.ActionEvent parEvent)
         {
             RawJoystick[] vrRC;
             try
             {
-                // With no core set, this dereference throws, and the catch then calls
-                // ShowException, which throws a NodeException out of this method.
+                // With no core set, this dereference throws, and the catch then reports it.
+                // Callers loop over the result, so a failure gives an empty array.
                 vrRC = RawJoystick.FindJoystick(parEvent, ndCore.ndInterop["SectorJoystick"]);
             }
-            catch (Exception e) { vrRC = null; ShowException(e, Name, "JoyStickInit"); }
+            catch (Exception e) { vrRC = new RawJoystick[0]; ShowException(e, Name, "JoyStickInit"); }
             return vrRC;
         }
 
@@ -43,10 +50,36 @@
         { ShowException(parErr, parClass, parMethod, ""); }
         internal static void ShowException(Exception parErr, string parClass, string parMethod, string parExtraInfo)
         {
-            // Without a core there is nowhere to report, so the original error is wrapped in a
-            // NodeException together with its class, method and extra information.
-            if (ndCore == null) { throw new NodeException(parErr, parClass, parMethod, parExtraInfo); }
-            ndCore.ShowException(parErr, parClass, parMethod, parExtraInfo);
+            ICoreInterop vrCore;
+            lock (HeldErrors)
+            {
+                vrCore = ndCore;
+                if (vrCore == null)
+                {
+                    // Without a core the error waits for the next Init. With no room left it is
+                    // wrapped in a NodeException with its class, method and extra information.
+                    if (HeldErrors.Count >= HeldLimit)
+                    { throw new NodeException(parErr, parClass, parMethod, parExtraInfo); }
+                    HeldErrors.Enqueue(c => c.ShowException(parErr, parClass, parMethod, parExtraInfo));
+                    return;
+                }
+            }
+            vrCore.ShowException(parErr, parClass, parMethod, parExtraInfo);
+        }
+        private static void DeliverHeld(ICoreInterop parICore)
+        {
+            if (parICore == null) { return; }
+            while (true)
+            {
+                Action<ICoreInterop> vrHeld;
+                lock (HeldErrors)
+                {
+                    if (HeldErrors.Count == 0) { return; }
+                    vrHeld = HeldErrors.Dequeue();
+                }
+                // Called outside the lock, since the core may take its time or report again.
+                vrHeld(parICore);
+            }
         }
 
         // --------------------
@@ -56,8 +89,10 @@
             try
             {
                 // A null core is stored as given and still returns true.
-                ndCore = parICore;
+                lock (HeldErrors) { ndCore = parICore; }
                 vrRC = true;
+                // The core is in place by now, so a failing delivery does not change the result.
+                DeliverHeld(parICore);
             }
             catch (Exception e) { ShowException(e, Name, "Init"); }
             return vrRC;
